When the commercial insights section refreshes, the step that fills the list is written out twice, once per source report, and the first-item flag is set by separate code for the first entry and the rest. Simplify this so later changes cannot drift apart, without altering which insights appear, their order or their flags.

The two branches in Refresh differ in one respect only: whether the insights come from CallReport.ParentVM or from CallReport. Both then apply FilterCommercialInsight and add the result to CallCommercialInsights. Anyone who later adds an ordering or another condition has to remember both copies, and a miss would show up only for child calls or only for the others. The flagging has a milder form of the same problem: index 0 is set to true on its own, a loop starting at 1 sets false, and an IsVisible check is needed around both to protect the index access.

I choose the source collection first and keep one filtering and adding statement. The condition stays exactly as it is, so a child call whose ParentVM is null still falls back to its own report. I declare the chosen collection as IEnumerable<VMCommercialInsight>, since Where needs nothing more and the exact collection types then don't matter. Folding the source choice into the filter would mix two questions, so I leave the filter alone.

For the flag, one loop from 0 that assigns i == 0 covers every entry. With an empty list it does nothing, so the guard is no longer needed, while IsVisible is still computed from Any(). The reset of later entries has to remain, because the insight objects outlive a refresh; the comment should keep saying that. Suppose a child call's parent holds X, Y and Z and the filter accepts X and Z. Today the list becomes X, Z with flags true and false, and the new lines give the same. If a later refresh accepts only Z, both versions set Z to true.

VMAgenticCall constructs this section with a title, its CallReport and itself, and nothing there has to change. Tests should pin down the source for a child call with and without ParentVM, the order of the entries, an empty result leaving IsVisible false, and a previously first insight losing its flag when another takes its place.

@@ -33,27 +33,17 @@
                 .Where(id => !string.IsNullOrEmpty(id))
                 .ToHashSet();
 
-            if (IsChildCall && CallReport.ParentVM != null)
-            {
-                CallCommercialInsights.AddRange(CallReport.ParentVM.CommercialInsights
-                    .Where(FilterCommercialInsight));
-            }
-            else
-            {
-                CallCommercialInsights.AddRange(CallReport.CommercialInsights
-                        .Where(FilterCommercialInsight));
-            }
+            IEnumerable<VMCommercialInsight> reportInsights = IsChildCall && CallReport.ParentVM != null
+                ? CallReport.ParentVM.CommercialInsights
+                : CallReport.CommercialInsights;
+            CallCommercialInsights.AddRange(reportInsights.Where(FilterCommercialInsight));
 
             IsVisible = CallCommercialInsights.Any();
-            if (IsVisible)
+            // Every item is set, not only the first, because the same insight objects stay in the
+            // report and may have been first in an earlier refresh.
+            for (int i = 0; i < CallCommercialInsights.Count; i++)
             {
-                // The others are reset because the same insight objects stay in the report and may
-                // have been first in an earlier refresh.
-                CallCommercialInsights[0].IsFirstItem = true;
-                for (int i = 1; i < CallCommercialInsights.Count; i++)
-                {
-                    CallCommercialInsights[i].IsFirstItem = false;
-                }
+                CallCommercialInsights[i].IsFirstItem = i == 0;
             }
         }
 
